When an item has several values for one column, the CSV/TSV output joins them with a single space. Values that themselves contain spaces then run together, so "New York" and "Rome" arrive as "New York Rome" and the reader cannot split the cell again.

Let a request choose the text placed between such values through a valueseparator option, written like filename and columnnames: name, one separator character, then the value up to the next tab. Without the option, or when it carries no value, output stays as it is today. The filename and columnnames options must keep giving what they give now.

JoinValues is where several values of one column become one cell. Between two values it appends a hard-coded single space, and nothing in a request can influence that. For short codes this does no harm, but a space is also the most common character inside ordinary text, so the boundary between values disappears as soon as one of them has more than one word.

Take a column whose values are "New York" and "Rome". The present loop appends the first value, then a space, then the second, and the result is "New York Rome". Three single-word values "New", "York" and "Rome" give exactly the same text. With the separator set to "|" the first list becomes "New York|Rome" and the second "New|York|Rome", and a consumer can split both correctly.

I do not want to change the default. Someone probably already reads these files and expects the space, and a different character would alter every multi-valued cell without warning. So the new field valueSeparator starts as a single space, JoinValues appends that field instead of the literal, and only a request that asks for something else sees different text. The branch on index stays the same, so the separator still appears only between values and never before the first.

For the choice itself I considered a fixed list of names such as "pipe" or "semicolon". That would need a table and a decision about unknown names, while the options text already carries free text for filename and columnnames. Taking the separator literally fits that habit and also allows more than one character, for instance " | ". The price is that a tab cannot be chosen, because a tab ends an option value. I accept that: a tab inside a cell would be a poor choice for the TSV format anyway.

Configure currently contains the same small parse twice. Both copies find the option name, skip it and one more character, look for the next tab, and take either the piece up to that tab or everything from the start position on. A third copy for valueseparator would be the easy route, but three places to keep in step is one too many, so I move the parse into ReadOption, which takes the options text and the name.

The move has to be exact for the two existing options. The filename copy adds a literal 9, which is the eight letters of the name plus one, and the columnnames copy adds the length of its name plus one. ReadOption uses the length plus one for any name, so both arrive at the same start position as before. The comparison of end with start stays strict, and the two StringUtil2 calls receive the same arguments.

That strict comparison has a quirk I keep on purpose. When a value is empty and a tab follows at once, end equals start, the test fails, and the result is the rest of the options from that tab on. With "filename=" followed by a tab and another option, the file name therefore contains that other option. It is ugly, but correcting it would change what the filename option yields, which is a separate decision. I describe it in the summary of ReadOption so the next reader is not surprised.

For the new option the quirk would be worse, since a stray piece of the options text would turn up inside every multi-valued cell. I therefore add HasOptionValue, and Configure reads the separator only when it returns true. It requires a character at the value's start position, requires that this character is not a tab, and requires that the character straight after the name is not a tab either. If any of these fails, the field keeps its space.

Working this through with positions helps. The name valueseparator has 14 letters, so its value starts at 15 when the option comes first. For "valueseparator=|", a tab, then "filename=x.csv", the character at 14 is "=", the one at 15 is "|", the tab is at 16, and ReadOption yields "|"; the filename option in the same text still yields "x.csv". For "valueseparator=" alone the text is 15 characters long, so there is nothing at 15 and the space remains. For the bare name followed by a tab and the filename option, the character at 14 is the tab, and again the space remains instead of the neighbouring option being taken as a separator.

The other interaction is between the separator and the cell delimiter. Someone may well ask for a comma in a CSV file, which makes the joined text contain the delimiter. The joined text probably goes through the same quoting as any other cell, so it should come out as one quoted cell, but that has to be checked. A separator made only of line breaks is probably of no use, because cells are meant to stay on one line; I add no special rule for it.

This writer is created without arguments by the feed output handler, and that keeps working, because the setting is an ordinary private field with an initial value and no constructor changes. A writer on which Configure finds no such option joins exactly as it does now. The class comment should mention the separator among the things Configure takes from the options, and the summary of JoinValues has to stop promising single spaces.

A test should pin down the default first: two values with no option give "a b". Then "valueseparator=|" should give "a|b", a single value should come back untouched, and a longer separator should survive whole. The empty and bare forms, both at the end of the options and ahead of another option, should all give the space. Finally, filename and columnnames need cases with and without a following tab, since their parsing moves, and a CSV request with a comma as separator should show that the cell still reads back as one field.

@@ -1,6 +1,7 @@
 /*
  * Writes result items as CSV or TSV text to the response. Configure sets the delimiter, the
- * attachment file name and an optional column list from the request options. The first Handle call
+ * attachment file name, an optional column list and the separator placed between several values
+ * of one cell from the request options. The first Handle call
  * builds a header once, and that header fixes the column order of every later row. Each row, and
  * each error row from Fail, is flushed straight away through Flush3, which writes the buffer and
  * then starts a new one.
@@ -35,6 +36,11 @@
     /// </summary>
     private ValueList columnNames;
     private string lineBreak = "\r\n";
+    /// <summary>
+    /// Stands between the values of a cell that holds several; a single space unless the
+    /// valueseparator option gives another text.
+    /// </summary>
+    private string valueSeparator = " ";
 
     /// <summary>
     /// Non-zero means something was already written, so the next row or error row is preceded by a
@@ -211,8 +217,9 @@
       }
     }
     /// <summary>
-    /// Null gives "", one value is returned as it stands, and several values are joined with single
-    /// spaces, so ["a","b"] becomes "a b".
+    /// Null gives "", one value is returned as it stands, and several values are joined with
+    /// valueSeparator, so ["a","b"] becomes "a b" by default and "a|b" when the separator
+    /// is "|".
     /// </summary>
     private string JoinValues(ValueList values)
     {
@@ -229,7 +236,7 @@
           {
             if (index != 0)
             {
-              result += " ";
+              result += valueSeparator;
             }
             result += (string)values.J(index);
           }
@@ -252,6 +259,30 @@
       buffer.Ym(Quote("mirorel:emessage:: " + error.GetBaseMessage()));
       this.Flush3(context);
     }
+    /// <summary>
+    /// Returns the value of the named option. It starts right after the name plus one separator
+    /// character and ends at the next tab, or runs to the end of the options when no tab follows.
+    /// An empty value with a tab right behind it also runs to the end, starting at that tab.
+    /// </summary>
+    private static string ReadOption(string options, string name)
+    {
+      int start = options.IndexOf(name) + name.Length + 1;
+      int end = options.IndexOf('\t', start);
+      if (end > start)
+      {
+        return StringUtil2.U(options, start, end);
+      }
+      return StringUtil2.d(options, start);
+    }
+    /// <summary>
+    /// False when the named option stands alone or its value is empty, so that ReadOption would
+    /// not find a value of its own for it.
+    /// </summary>
+    private static bool HasOptionValue(string options, string name)
+    {
+      int start = options.IndexOf(name) + name.Length + 1;
+      return start < options.Length && options[start - 1] != '\t' && options[start] != '\t';
+    }
     public override void Configure(RequestContext context)
     {
       base.Configure(context);
@@ -261,23 +292,16 @@
       {
         excludeRssColumns = true;
       }
+      // A valueseparator option without a value leaves the single space in place.
+      if (TextUtil2.G("valueseparator", context.bwj) && HasOptionValue(context.bwj.u, "valueseparator"))
+      {
+        valueSeparator = ReadOption(context.bwj.u, "valueseparator");
+      }
       string fileName = null;
       string title = null;
       if (TextUtil2.G("filename", context.bwj))
       {
-        string options = context.bwj.u;
-        // The value starts right after "filename" plus one separator character (8 + 1 = 9) and
-        // ends at the next tab, or runs to the end of the options when no tab follows.
-        int start = options.IndexOf("filename") + 9;
-        int end = options.IndexOf('\t', start);
-        if (end > start)
-        {
-          fileName = StringUtil2.U(options, start, end);
-        }
-        else
-        {
-          fileName = StringUtil2.d(options, start);
-        }
+        fileName = ReadOption(context.bwj.u, "filename");
       }
       else
       {
@@ -330,19 +354,7 @@
       string columnList = null;
       if (TextUtil2.G("columnnames", context.bwj))
       {
-        string options = context.bwj.u;
-        // The same parse as for filename: skip the key and one separator, then stop at the next
-        // tab.
-        int start = options.IndexOf("columnnames") + "columnnames".Length + 1;
-        int end = options.IndexOf('\t', start);
-        if (end > start)
-        {
-          columnList = StringUtil2.U(options, start, end);
-        }
-        else
-        {
-          columnList = StringUtil2.d(options, start);
-        }
+        columnList = ReadOption(context.bwj.u, "columnnames");
       }
       if (!StringUtil.Xh(columnList))
       {
